The maintenance tests never show what happens to a cache file that changes between the review and the deletes. The stamp check, which is the last line of defence against removing a file the user did not review, goes untested: both before the run starts and while Explorer is stopped. No test approves only some of the scanned categories either, so the claim that consent covers only the reviewed categories is also unchecked. I want cases that pin these down: a changed file is skipped and kept, and an unapproved category is left alone.

The test class drives the maintenance service end to end: a scan, then Prepare with the approved category names, then ExecuteAsync with consent and exclusions. Several of the service's guarantees are already covered. Missing consent, a stale or foreign review, exclusions, cancellation while Explorer stops, a failing stop, and a shell that does not come back are all exercised. The gap I keep coming back to is the one the file fake's own comments describe. Capture builds the stamp from the file's length and last write time, so a file that changes after the scan no longer matches. The delete path checks that stamp before anything else, so such a file should come back as Skipped. Nothing in the class ever changes a file after scanning it, so that promise is stated but never observed.

That matters more than it looks. The review a user consents to is a list of specific files with specific stamps. If the service ever passed a different stamp to the port, or recaptured it at execution time, a file rewritten after the review would be deleted silently and every existing test would still pass. The only thing that catches this is a file that really changes between Prepare and the delete.

There are two moments when a change can happen, and they test different things. The first is between Prepare and ExecuteAsync. That is the ordinary case of a cache file being rewritten while the user reads the review. The second is after ExecuteAsync has started and Explorer is already stopped, right before the deletes. The second case is the sharper one, because it shows the check happens per file at delete time rather than once when the run begins. A service that compared stamps up front and then deleted blindly would pass the first case and fail the second.

To change a file I want a small helper beside Put. Put writes "data", 4 bytes, and sets the write time to Old, 40 days back. The helper rewrites the file with "changed", 7 bytes, and sets the write time back to Old. Restoring the time is deliberate. The stamp still differs through the length alone, which proves the length part of the stamp counts. The file also stays as old as before, so it still looks like an aged cache file on a later scan. If I let the write time jump to now, a rescan might drop the file for being too young, and the follow-up assertion would test the age filter instead of the stamp.

For the mid-run case I need a hook in the Shell fake. StopAsync already has test-controlled behaviours, among them CancelOnStop, which is cancelled first to stand for pressing Cancel during the stop. I am adding an Action that StopAsync invokes after Stops++ and after the StopError check, but before Running takes the value of ComesBack. It therefore runs only when the stop succeeded, which is exactly the window where Explorer is down and the service is about to delete. I considered hooking the file fake instead, to change the file inside DeleteUnchanged just before its own Capture. That would test the fake more than the service, because the fake would be racing itself. Running the change from the shell stop keeps the file port honest and uses a seam the service calls anyway. The StopAsync doc comment gets one sentence saying where the hook runs, so the existing description of the token check and ComesBack stays true.

The first new case is about categories. Prepare takes the approved category names, and the two cache roots carry the categories "Thumbnail" and "IconCache". When I scan with a thumbnail file and an icon file and approve only "Thumbnail", the icon file must survive. It must also not appear in the outcomes at all, because it was never part of what the user approved. With two 4-byte files and only one approved, I expect the record to show 1 removed file and 4 removed bytes. The single outcome should be the thumbnail path. The history entry should show 1 planned and 1 removed. I assert Completed because every file that was planned was deleted. If the service counted the unapproved file toward the plan, PlannedFiles would be 2 and the state would probably be Partial. Both of those would be the bug this case exists to expose.

The second case rewrites the thumbnail file after Prepare and before ExecuteAsync. Today nothing runs this path. With the new lines the thumbnail outcome should be Skipped and the icon outcome Deleted. The record should show 1 removed file and 4 bytes, and the thumbnail should still hold "changed". Reading the contents back, instead of only checking that the file exists, shows the port did not delete and recreate the file. Because one approved file was kept and one removed, I expect Partial. That is the same state the exclusion test reaches when one path is Blocked and the other deleted. The shell should still have been stopped once and started once, and be running at the end. A skipped file is a normal outcome, not a shell failure.

The third case does the same thing to the icon file from inside the stop hook. After the run the icon file must exist and the thumbnail must be gone, with the icon outcome Skipped and the record again at 1 file and 4 bytes. I then clear the hook and scan again. Because the helper restored the old write time, the rewritten icon file is a candidate once more, now with a 7-byte stamp. A fresh Prepare and ExecuteAsync should delete it and report Completed with 1 file and 7 bytes. That follow-up shows that skipping is not sticky: a file kept because it changed can be reviewed and removed normally later. The history should then hold two entries, one per run.

There are some edge cases I am choosing not to cover. A file deleted by someone else between scan and run would make Capture throw inside the fake. How the service classifies that is not something this fake can express cleanly, so it stays out. A change that keeps the same length and write time would not be detected by this stamp at all. That is a property of the fake rather than of the service, since the real port presumably uses a stronger identity, so I do not pretend to test it.

Assertions stay in the tuple style the class already uses. That style keeps each run's expected state, counts and byte totals on one line, and it makes the 4L versus 7L difference easy to spot. Outcome states are picked out by path with Single, because the order of outcomes is not something any test relies on.

Apart from the stop hook, which is null by default and so invisible to every existing test, nothing about the fakes' defaults changes. The existing tests all build the Shell through the shared field and never set the hook, so their counters and Running values are unaffected. The header comment gains a sentence naming the new helper and the hook, so a reader learns that files can be rewritten mid-flow. The Capture comment gains a note that the helper relies on the length part of the stamp, which explains why the time is reset.

The new cases pin down three things. Consent is scoped to the approved categories. The stamp taken at scan time is the one checked at delete time, even after Explorer has stopped. A skipped file does not poison later runs. Together they cover the part of the service that decides, file by file, whether the user's consent still applies to what is actually on disk.

The byte counts make the examples concrete. Under the present lines, a 4-byte thumbnail rewritten to 7 bytes would only ever be observed if some test rewrote it, and none does. Under the new lines that rewrite yields Skipped with 4 removed bytes from the other file. The rescan then yields Completed with 7 removed bytes from the rewritten one.

@@ -5,6 +5,8 @@
  * that scan with the approved category names, then ExecuteAsync with consent and exclusions, and
  * finally ReadHistoryAsync or RecoverShellAsync. The Shell fake's public flags choose how stopping
  * and restarting Explorer behaves, and its counters show which of those calls the service made.
+ * Touch rewrites a file after the scan, directly or from the Shell fake's OnStop hook while
+ * Explorer is down, to show that the delete step checks each file's stamp again.
  */
 using SystemDoctor.Core.Cleanup;
 using SystemDoctor.Core.Maintenance;
@@ -42,7 +44,8 @@
             Directory.EnumerateFiles(root.Path, root.Pattern, root.Recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         /// <summary>
         /// The stamp is built from length and last write time, so a file whose content or time
-        /// changes after the scan no longer matches the stamp taken at scan time.
+        /// changes after the scan no longer matches the stamp taken at scan time. Touch keeps
+        /// the old write time, so for a touched file the length alone breaks the match.
         /// </summary>
         public FileStamp Capture(CleanupRoot root, string path)
         {
@@ -78,12 +81,18 @@
         public bool Running = true, Restarts = true, ComesBack;
         public Exception? StopError;
         public CancellationTokenSource? CancelOnStop;
+        /// <summary>
+        /// Runs while Explorer is stopped and before the deletes, so a test can change a file
+        /// after consent without scanning again.
+        /// </summary>
+        public Action? OnStop;
         public int Stops, Ensures;
         public bool IsShellAbsent => !Running;
         public IShellLease Acquire() => this;
         /// <summary>
         /// It cancels CancelOnStop first, which stands for pressing Cancel while Explorer is
         /// stopping. The token check comes before Stops++, so a cancelled stop is not counted.
+        /// OnStop runs only after a stop that did not throw, before Running changes.
         /// After a stop, Running takes the value of ComesBack, and true means Explorer came
         /// straight back.
         /// </summary>
@@ -93,6 +102,7 @@
             token.ThrowIfCancellationRequested();
             Stops++;
             if (StopError is not null) throw StopError;
+            OnStop?.Invoke();
             Running = ComesBack;
             return Task.CompletedTask;
         }
@@ -113,6 +123,16 @@
         File.WriteAllText(path, "data");
         File.SetLastWriteTimeUtc(path, Old);
         return path;
+    }
+
+    /// <summary>
+    /// Rewrites a file with 7 bytes and puts its write time back to Old, so it still looks like
+    /// an old cache file but no longer matches the stamp the scan took.
+    /// </summary>
+    static void Touch(string path)
+    {
+        File.WriteAllText(path, "changed");
+        File.SetLastWriteTimeUtc(path, Old);
     }
 
     // The shell cache roots as KnownCleanupLocations.Maintenance(UserCaches) builds them, under the temp folder.
@@ -169,6 +189,28 @@
         Assert.Equal((review.Id, "user", MaintenanceScope.UserCaches, MaintenanceState.Completed, 2, 2), (entry.Id, entry.ProfileId, entry.Scope, entry.State, entry.PlannedFiles, entry.RemovedFiles));
         Assert.NotNull(entry.FinishedUtc);
         Assert.Empty(history.Warnings);
+    }
+
+    [Fact]
+    public async Task OnlyTheApprovedCategoriesAreDeleted()
+    {
+        string thumbs = Put("Explorer/thumbcache_256.db"), icons = Put("Explorer/iconcache_32.db");
+        var service = Service();
+
+        var scan = await service.ScanAsync([]);
+        Assert.Equal(2, scan.Candidates.Count());
+        // Only the thumbnail category is approved, so the icon cache stays out of the run.
+        var review = service.Prepare(scan, ["Thumbnail"]);
+        var result = await service.ExecuteAsync(review, Consent, []);
+
+        // Every planned file was removed, so the run is Completed with one 4-byte file.
+        Assert.Equal((MaintenanceState.Completed, 1, 4L), (result.Record.State, result.Record.RemovedFiles, result.Record.RemovedBytes));
+        Assert.Equal(thumbs, Assert.Single(result.Record.Cleanup!.Outcomes).Path);
+        Assert.False(File.Exists(thumbs));
+        Assert.True(File.Exists(icons));
+
+        var entry = Assert.Single((await service.ReadHistoryAsync()).Entries);
+        Assert.Equal((1, 1), (entry.PlannedFiles, entry.RemovedFiles));
     }
 
     [Fact]
@@ -266,6 +308,50 @@
     }
 
     [Fact]
+    public async Task AFileThatChangesAfterTheReviewIsSkippedAndKept()
+    {
+        string thumbs = Put("Explorer/thumbcache_256.db"), icons = Put("Explorer/iconcache_32.db");
+        var service = Service();
+        var review = service.Prepare(await service.ScanAsync([]), Caches);
+        // The thumbnail cache is rewritten while the review is open, so its stamp no longer matches.
+        Touch(thumbs);
+        var result = await service.ExecuteAsync(review, Consent, []);
+
+        // One file is kept and one removed, which makes the run Partial with 4 removed bytes.
+        Assert.Equal((MaintenanceState.Partial, ShellRecoveryState.Running, 1, 4L), (result.Record.State, result.Record.Shell, result.Record.RemovedFiles, result.Record.RemovedBytes));
+        Assert.Equal(RemovalState.Skipped, result.Record.Cleanup!.Outcomes.Single(o => o.Path == thumbs).State);
+        Assert.Equal(RemovalState.Deleted, result.Record.Cleanup.Outcomes.Single(o => o.Path == icons).State);
+        Assert.True(File.Exists(thumbs) && !File.Exists(icons));
+        // The kept file holds the new content, so it was neither deleted nor recreated.
+        Assert.Equal("changed", File.ReadAllText(thumbs));
+        Assert.Equal((1, 1, true), (shell.Stops, shell.Ensures, shell.Running));
+    }
+
+    [Fact]
+    public async Task AFileChangedWhileExplorerIsStoppedIsCheckedAtDeleteTime()
+    {
+        string thumbs = Put("Explorer/thumbcache_256.db"), icons = Put("Explorer/iconcache_32.db");
+        var service = Service();
+        var review = service.Prepare(await service.ScanAsync([]), Caches);
+        // The change lands after consent and after Explorer stopped, right before the deletes.
+        shell.OnStop = () => Touch(icons);
+        var result = await service.ExecuteAsync(review, Consent, []);
+
+        Assert.Equal((MaintenanceState.Partial, 1, 4L), (result.Record.State, result.Record.RemovedFiles, result.Record.RemovedBytes));
+        Assert.Equal(RemovalState.Skipped, result.Record.Cleanup!.Outcomes.Single(o => o.Path == icons).State);
+        Assert.True(File.Exists(icons) && !File.Exists(thumbs));
+
+        // A fresh scan picks the rewritten file up with its new 7-byte stamp, and it is removed normally.
+        shell.OnStop = null;
+        var rescan = await service.ScanAsync([]);
+        Assert.Equal(icons, Assert.Single(rescan.Candidates).Path);
+        result = await service.ExecuteAsync(service.Prepare(rescan, Caches), Consent, []);
+        Assert.Equal((MaintenanceState.Completed, 1, 7L), (result.Record.State, result.Record.RemovedFiles, result.Record.RemovedBytes));
+        Assert.False(File.Exists(icons));
+        Assert.Equal(2, (await service.ReadHistoryAsync()).Entries.Count);
+    }
+
+    [Fact]
     public async Task CorruptRecordsAreReportedAndStorageNeverOverwritesWithoutReplace()
     {
         var folder = Path.Combine(dir, "Maintenance", "User");
